Loading every instance of a type and its subtypes can take long on a large model, and once such a load has started the caller cannot stop it. The attributes-only load can at least report progress, but the full load cannot even do that. Callers should be able to cancel either load while it runs and to follow the progress of the full one. A cancelled load must end with the usual OperationCanceledException, and an incomplete list must never be returned or remembered for later calls. Existing calls must keep compiling and returning what they return today.

There are two ways to load a type together with its subtypes. GetAllWithSubtypes fills attributes only and accepts an IProgress, while GetAllWithSubtypesFull runs Load on each row and accepts only the query arguments. Both fetch a table through SelectInstances and then walk all of its rows. Neither takes anything that lets a caller say that the result is no longer wanted.

The gap matters most where progress is already used. A caller that passes an IProgress probably shows a progress bar, and a progress bar without a working cancel button is awkward. The full load does at least as much per row, since it calls Load instead of LoadAttributesOnly, and it tells the caller nothing until it returns. So I want cancellation on both loads and progress on the full one.

The standard .NET way to express this is a CancellationToken, and System.Threading is evidently in use already, because the parallel path is built on Parallel.ForEach. One alternative is to let an IProgress implementation throw from Report. That already works in a crude way in the sequential path, but in the parallel path the exception arrives wrapped in an AggregateException, and reports only happen every 500 rows. A token is cleaner and is checked on every row.

I do not want to add an optional token parameter to the existing methods. That would change their compiled signatures, and the store's interface probably declares them as they are. Instead each load gets a new overload in which the token is a required second parameter after the progress, and the existing method forwards to it with CancellationToken.None. The full one also passes null for progress, so today's full load still reports nothing.

The position of the token also matters for overload resolution. A string does not convert to CancellationToken, so a call such as GetAllWithSubtypes with null followed by type strings cannot bind to the new overload. A call with a single null argument cannot bind to it either, because the token has no default value. Existing source therefore keeps choosing the methods it chooses now. Code that looks up GetAllWithSubtypesFull by name through reflection would now find two methods, and that is worth a quick search.

The order of checks in the new overloads needs a decision. If the query result is already cached, the list is returned even when the token is cancelled, because no work is left to stop. I place the first token check after the cache lookup and before SelectInstances, so a token that is cancelled up front never causes a database query. SelectInstances itself takes no token in this call, so a request made during the query takes effect at the first row afterwards.

The most important property is that a partial list never reaches typeQueryCache. TryAdd stands after the row processing in both methods, so an exception from a token check skips it naturally. Returning the rows read so far would be worse, because the caller could not tell a short list from a complete one, and caching that list would hand the same gap to every later caller with the same key.

Throwing in the middle has one consequence for the table. Today dataTable.Dispose() is an ordinary statement after the loop, so any exception skips it. With cancellation that becomes a normal way out, so I put the table in a using block in both methods. As a side effect, the table is now also disposed when a row fails to load, which callers do not notice.

The parallel path needs the token in two places. Passing it through ParallelOptions stops the loop from starting further ranges, but Partitioner.Create(0, totalRows) hands out ranges of many rows, and the loop does not look at the token inside the body. I therefore check it for each row as well. Because the body throws with the same token that ParallelOptions holds, Parallel.ForEach surfaces a plain OperationCanceledException instead of an AggregateException, so both paths fail in the same way.

Instances created before the cancellation stay in the instances dictionary. I do not roll them back, because another caller may already hold one of them, and removing it would lead to two objects for the same id. They do no harm to a retry: the full load gets them through GetOrAdd and runs Load on them again, and the parallel path finds them with TryGetValue and runs LoadAttributesOnly on them again.

Take a query that returns 800 rows, with a progress object that cancels synchronously as soon as it is called. Under the present lines there is no token to cancel, so GetAllWithSubtypes handles all 800 rows, reports (800, 800) at the end and caches the list. With the new overload the sequential path reports (500, 800), the check before the next row throws, and no final report is sent and nothing is cached. The full load, which reports nothing today, behaves in the same way through its new overload.

A second case is exactly 500 rows with the same progress object. The report (500, 500) comes after the last row, so the sequential loop has no further row on which to check the token. The final report (500, 500) follows, and the complete list is returned and cached. I accept this, because the work is finished at that point and the result is correct. In the parallel path, a request that arrives this late may still end in an exception, which is equally safe because nothing incomplete is returned.

For the full load I follow the reporting convention of the attributes-only load: a report every 500 rows and a final one with the total in both positions. Rows without an id or type count as processed too, so the numbers match the row count. A cached result sends no report, which is also what the attributes-only method does today.

Tests should pin down that a token cancelled up front throws without querying, that cancelling midway throws OperationCanceledException both below and above the limit of 1000 rows, and that a later call with the same arguments returns the complete list. Another test should check the reports of a full load, and one should check that the old methods still return their cached list on a second call. The new overloads exist only on this class, so callers that hold the store through its interface would probably need it extended separately.

@@ -167,6 +167,19 @@
         public IList<TInstanceType> GetAllWithSubtypesFull<TInstanceType>(string type = null, string attributes = null, string condition = null, int limit = 0)
             where TInstanceType : IInstance
         {
+            return this.GetAllWithSubtypesFull<TInstanceType>(null, CancellationToken.None, type, attributes, condition, limit);
+        }
+
+        /// <summary>
+        /// Get all fully loaded instances of the specific type, with progress and cancellation.
+        /// A cached result is returned without any report, even if the token is cancelled.
+        /// </summary>
+        /// <param name="progress">The progress (processed rows, total rows), may be null.</param>
+        /// <param name="cancellationToken">Stops the load; no partial result is returned or cached.</param>
+        /// <exception cref="OperationCanceledException">If the load was cancelled.</exception>
+        public IList<TInstanceType> GetAllWithSubtypesFull<TInstanceType>(IProgress<(int, int)> progress, CancellationToken cancellationToken, string type = null, string attributes = null, string condition = null, int limit = 0)
+            where TInstanceType : IInstance
+        {
             if (this.IsClosed)
             {
                 return new List<TInstanceType>();
@@ -188,31 +201,47 @@
                 return (IList<TInstanceType>)cached;
             }
 
-            var dataTable = this.GetCommand().SelectInstances(type, attributes ?? string.Empty, condition ?? string.Empty, true, limit);
-
-            var instances = new List<TInstanceType>(dataTable.Rows.Count);
-            foreach (System.Data.DataRow row in dataTable.Rows)
-            {
-                long instanceId = row.Field<long>("InstanceId");
-                string instanceType = row.Field<string>("Type");
-                // Rows without an id or type are skipped instead of being created.
-                if (instanceId != 0 && !string.IsNullOrEmpty(instanceType))
-                {
-                    var instanceTypeRef = instanceType;
-                    // The type is copied into a local variable used by the factory lambda. If
-                    // NewObject returns null in relaxed mode, GetOrAdd stores that null for this
-                    // id.
-                    var instance = this.instances.GetOrAdd(instanceId, key => this.NewObject(key, instanceTypeRef));
-                    // Load runs even for instances that were already cached, so every full query
-                    // refreshes their attributes.
-                    instance?.Load(row);
-                    if (instance is TInstanceType inst)
-                    {
-                        instances.Add(inst);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<TInstanceType> instances;
+            using (var dataTable = this.GetCommand().SelectInstances(type, attributes ?? string.Empty, condition ?? string.Empty, true, limit))
+            {
+                int totalRows = dataTable.Rows.Count;
+                int processed = 0;
+                instances = new List<TInstanceType>(totalRows);
+                foreach (System.Data.DataRow row in dataTable.Rows)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    long instanceId = row.Field<long>("InstanceId");
+                    string instanceType = row.Field<string>("Type");
+                    // Rows without an id or type are skipped instead of being created.
+                    if (instanceId != 0 && !string.IsNullOrEmpty(instanceType))
+                    {
+                        var instanceTypeRef = instanceType;
+                        // The type is copied into a local variable used by the factory lambda. If
+                        // NewObject returns null in relaxed mode, GetOrAdd stores that null for this
+                        // id.
+                        var instance = this.instances.GetOrAdd(instanceId, key => this.NewObject(key, instanceTypeRef));
+                        // Load runs even for instances that were already cached, so every full query
+                        // refreshes their attributes.
+                        instance?.Load(row);
+                        if (instance is TInstanceType inst)
+                        {
+                            instances.Add(inst);
+                        }
                     }
-                }
-            }
-            dataTable.Dispose();
+
+                    // Skipped rows count as well, so the progress total matches the row count.
+                    processed++;
+                    if (progress != null && processed % 500 == 0)
+                    {
+                        progress.Report((processed, totalRows));
+                    }
+                }
+
+                progress?.Report((totalRows, totalRows));
+            }
 
             this.typeQueryCache.TryAdd(cacheKey, instances);
 
@@ -232,6 +261,19 @@
         public IList<TInstanceType> GetAllWithSubtypes<TInstanceType>(IProgress<(int, int)> progress, string type = null, string attributes = null, string condition = null, int limit = 0)
             where TInstanceType : IInstance
         {
+            return this.GetAllWithSubtypes<TInstanceType>(progress, CancellationToken.None, type, attributes, condition, limit);
+        }
+
+        /// <summary>
+        /// Get all instances of the specific type, with progress and cancellation.
+        /// A cached result is returned without any report, even if the token is cancelled.
+        /// </summary>
+        /// <param name="progress">The progress (processed rows, total rows), may be null.</param>
+        /// <param name="cancellationToken">Stops the load; no partial result is returned or cached.</param>
+        /// <exception cref="OperationCanceledException">If the load was cancelled.</exception>
+        public IList<TInstanceType> GetAllWithSubtypes<TInstanceType>(IProgress<(int, int)> progress, CancellationToken cancellationToken, string type = null, string attributes = null, string condition = null, int limit = 0)
+            where TInstanceType : IInstance
+        {
             if (this.IsClosed)
             {
                 return new List<TInstanceType>();
@@ -250,38 +292,41 @@
                 return (IList<TInstanceType>)cached;
             }
 
-            var dataTable = this.GetCommand().SelectInstances(type, attributes ?? string.Empty, condition ?? string.Empty, true, limit);
-
-            int totalRows = dataTable.Rows.Count;
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<TInstanceType> instances;
-
-            // Below 1000 rows, sequential processing keeps the rows in database order. The
-            // parallel path does not keep that order.
-            if (totalRows < 1000)
-            {
-                instances = ProcessRowsSequential<TInstanceType>(dataTable.Rows, totalRows, progress);
-            }
-            else
-            {
-                var rows = dataTable.Rows.Cast<System.Data.DataRow>().ToArray();
-                instances = ProcessRowsParallel<TInstanceType>(rows, totalRows, progress);
-            }
-
-            // A final report is always sent, because the intermediate reports only happen every
-            // 500 rows.
-            progress?.Report((totalRows, totalRows));
-            dataTable.Dispose();
+            using (var dataTable = this.GetCommand().SelectInstances(type, attributes ?? string.Empty, condition ?? string.Empty, true, limit))
+            {
+                int totalRows = dataTable.Rows.Count;
+
+                // Below 1000 rows, sequential processing keeps the rows in database order. The
+                // parallel path does not keep that order.
+                if (totalRows < 1000)
+                {
+                    instances = ProcessRowsSequential<TInstanceType>(dataTable.Rows, totalRows, progress, cancellationToken);
+                }
+                else
+                {
+                    var rows = dataTable.Rows.Cast<System.Data.DataRow>().ToArray();
+                    instances = ProcessRowsParallel<TInstanceType>(rows, totalRows, progress, cancellationToken);
+                }
+
+                // A final report is sent for every completed load, because the intermediate
+                // reports only happen every 500 rows.
+                progress?.Report((totalRows, totalRows));
+            }
 
             this.typeQueryCache.TryAdd(cacheKey, instances);
 
             return instances;
         }
 
-        private List<TInstanceType> ProcessRowsSequential<TInstanceType>(DataRowCollection rows, int totalRows, IProgress<(int, int)> progress) where TInstanceType : IInstance
+        private List<TInstanceType> ProcessRowsSequential<TInstanceType>(DataRowCollection rows, int totalRows, IProgress<(int, int)> progress, CancellationToken cancellationToken) where TInstanceType : IInstance
         {
             var instances = new List<TInstanceType>(totalRows);
             for (int i = 0; i < totalRows; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var instance = ProcessRow<TInstanceType>(rows[i]);
                 if (instance != null)
                 {
@@ -295,19 +340,28 @@
             return instances;
         }
 
-        private List<TInstanceType> ProcessRowsParallel<TInstanceType>(DataRow[] rows, int totalRows, IProgress<(int, int)> progress) where TInstanceType : IInstance
+        private List<TInstanceType> ProcessRowsParallel<TInstanceType>(DataRow[] rows, int totalRows, IProgress<(int, int)> progress, CancellationToken cancellationToken) where TInstanceType : IInstance
         {
             var instancesBag = new System.Collections.Concurrent.ConcurrentBag<TInstanceType>();
             int processed = 0;
 
             Parallel.ForEach(
                 Partitioner.Create(0, totalRows),
-                new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) },
+                new ParallelOptions
+                {
+                    MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1),
+                    CancellationToken = cancellationToken
+                },
                 () => new List<TInstanceType>(),
                 (range, state, localList) =>
                 {
                     for (int i = range.Item1; i < range.Item2; i++)
                     {
+                        // The loop itself checks the token only between ranges, which can be
+                        // large. Throwing with the same token gives a plain
+                        // OperationCanceledException instead of an AggregateException.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var row = rows[i];
                         long instanceId = row.Field<long>("InstanceId");
                         string type = row.Field<string>("Type");
